QmMessage keeps at most the first line of each known segment type, so a message that carries two NTE or AL1 lines exposes only one of them. The second can be reached only by splitting OriginalIncommingMessage again by hand. In pharmacy data a dropped allergy or note matters. Callers should be able to read every NTE, RXR, TQ1, AL1 and DG1 segment of a message in typed form, and every raw line of any given type, in the order they arrived. The existing properties, GetRawSegmentByName and RawMessage must keep giving exactly what they give today.

QmMessage splits the incoming text into lines, puts them in _rawSegments and then calls FixSegmentOrder. The summary on that method is explicit about the outcome: it keeps at most the first line of each known type, in a fixed order, and drops any other type and any repeat. Whatever is not the first of its kind is gone from _rawSegments before a caller can ask for anything.

The typed properties are built on that pruned list. The DG1 getter, for example, takes the first line in _rawSegments that starts with "DG1", parses it with the separator and encoding characters from MSH, and caches the result. Its type is a single QmDG1, so even an unpruned list would give it no way to report a second one. There are therefore two causes: the repeats are thrown away, and the public shape has no place for them.

The example in the summary shows the loss. Input lines PID, MSH, NTE a, OBX, NTE b become MSH, PID, NTE a. NTE b and the OBX line survive only inside OriginalIncommingMessage, as unsplit text with its framing bytes and whatever line endings the sender used. A caller that needs them has to repeat the framing and line-ending cleanup that the constructor has already done.

The most direct idea is to let FixSegmentOrder keep the repeats. I reject it because RawMessage is rebuilt there, and ZenvoriaRxGensysDataProvider passes msg.RawMessage straight to base.LoadMessage. Extra lines in that string would change what the downstream loader receives, and I have no grounds to assume that it copes with them. The pruned text has to stay as it is, so the repeats need a separate home.

That home is a second list, _allSegments, filled in the constructor as a copy of _rawSegments right after the split and before FixSegmentOrder runs. It must be a real copy, not a second reference, because FixSegmentOrder rebuilds _rawSegments and a shared list would be pruned with it. The copy holds references to strings that the split has already created, so it costs one small list per message.

On top of it I add five properties: AllNTE, AllRXR, AllTQ1, AllAL1 and AllDG1. Each returns an IList of the type that the matching single property already returns, in arrival order. I choose these five because they are the types where several lines in one message are most plausible. Repeated ORC or RXE lines would probably mean several orders in one message, and flat lists per type would pull apart lines that belong together, so I leave typed access to those out.

The five properties differ only in the segment name and the class they construct, so the search and the parsing go into one private generic method, ParseAll. It takes the name and a delegate that receives the separator, the encoding characters and the line. It reads MSH.FieldSeparator[0] first, which keeps the rule from the header comment that MSH is parsed before any other segment. It calls ToCharArray for each line, so every parser gets its own array, just as the single getters pass a fresh one.

With the example input, where the note lines are "NTE|1||a" and "NTE|2||b", the NTE property still parses the first of them. AllNTE has a Count of 2, with the parser for "NTE|1||a" at index 0 and the one for "NTE|2||b" at index 1. RawMessage is still MSH, PID and the first NTE joined by CRLF, because nothing in FixSegmentOrder reads or writes the new list.

Absence needs a decision. The header comment says a property throws when its segment cannot be found in the pruned list, and that stays true for the single ones. For a list, zero lines is an ordinary answer, so a message without DG1 makes AllDG1 return a list with a Count of 0, while DG1 throws as it does now. A caller can loop over AllDG1 without first checking whether the segment is there. A message with no MSH line is different: ParseAll still needs the separator, so I expect it to fail just as the single properties do.

Some lines have no typed property at all, OBX being the one in the example. For those I add GetAllRawSegmentsByName next to GetRawSegmentByName. For the example input, GetRawSegmentByName("OBX") returns null, because the OBX line has been pruned, and GetAllRawSegmentsByName("OBX") returns a list with that one line. For a name that matches nothing, the new method returns an empty list, not null.

The raw lookup uses the same test as its neighbour, the name followed by a literal '|', so it has the same limit when a message declares another field separator. ParseAll tests only the name prefix, as the DG1 getter does. For a line "NTE#1##a" under a '#' separator, AllNTE should therefore contain it, while GetAllRawSegmentsByName("NTE") does not. I prefer that each new member agrees with its existing counterpart over having the two new ones agree with each other.

The typed lists are cached on first use, like the single properties, so the same list object goes to every caller. I return it through AsReadOnly so that one caller cannot add or remove entries under another. The raw method builds a new list on each call and needs no such protection. The parser at index 0 of AllNTE is a separate object from the one that NTE returns, although both parse the same line. That matters only to code that compares references.

Three comments would become false or misleading and have to follow. The header comment must say which properties throw and which return an empty list. The constructor comment claims that every getter searches the rebuilt list, which no longer holds for the list properties. The summary on FixSegmentOrder says that repeats are dropped, so it should add that _allSegments still holds them, otherwise a reader would conclude that they are lost.

A test should feed the five example lines with a valid MSH and check that AllNTE has two entries in arrival order, that the OBX line comes back from the new raw method, and that AllDG1 is empty. It should also pin RawMessage for that input to the three expected lines, since the data provider depends on that string. A version of the input with the 0x0B and 0x1C framing and lone CR line endings should give the same lists, which proves that the copy is taken after the cleanup.

@@ -3,8 +3,9 @@
  * demand. The constructor strips the framing, splits on any line ending, then reorders and prunes
  * the lines. Each segment property parses its line on first use and caches the result. Every
  * property except MSH reads the field separator and encoding characters from MSH, so MSH is always
- * parsed before any other segment. A property throws when its segment cannot be found in the
- * pruned list.
+ * parsed before any other segment. A property for a single segment throws when its segment cannot
+ * be found in the pruned list. The properties whose names start with All search the unpruned lines
+ * instead, so they also return repeated segments, and they give an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private string _rawMessage;
         private List<string> _rawSegments;
+        /// <summary>
+        /// Every line of the incoming message in arrival order, including the repeats and unknown
+        /// types that FixSegmentOrder drops from _rawSegments.
+        /// </summary>
+        private readonly List<string> _allSegments;
 
         private QmMsh _qmMsh;
         public QmMsh MSH
@@ -143,6 +149,70 @@
             }
         }
 
+        // Repeating segments. Each list is in arrival order, is parsed on first use and is empty
+        // when the message has no such segment.
+
+        #region Repeating Segment Props
+        private IList<QmNte> _allNte;
+        /// <summary>
+        /// Every NTE segment, whichever segment it follows in the message.
+        /// </summary>
+        public IList<QmNte> AllNTE
+        {
+            get { return _allNte ?? (_allNte = ParseAll("NTE", (sep, enc, line) => new QmNte(sep, enc, line))); }
+        }
+
+        private IList<QmRxr> _allRxr;
+        /// <summary>
+        /// Every RXR segment. RXR returns only the first.
+        /// </summary>
+        public IList<QmRxr> AllRXR
+        {
+            get { return _allRxr ?? (_allRxr = ParseAll("RXR", (sep, enc, line) => new QmRxr(sep, enc, line))); }
+        }
+
+        private IList<QmTq1> _allTq1;
+        /// <summary>
+        /// Every TQ1 segment. TQ1 returns only the first.
+        /// </summary>
+        public IList<QmTq1> AllTQ1
+        {
+            get { return _allTq1 ?? (_allTq1 = ParseAll("TQ1", (sep, enc, line) => new QmTq1(sep, enc, line))); }
+        }
+
+        private IList<QmAL1> _allAL1;
+        /// <summary>
+        /// Every AL1 segment. AL1 returns only the first.
+        /// </summary>
+        public IList<QmAL1> AllAL1
+        {
+            get { return _allAL1 ?? (_allAL1 = ParseAll("AL1", (sep, enc, line) => new QmAL1(sep, enc, line))); }
+        }
+
+        private IList<QmDG1> _allDG1;
+        /// <summary>
+        /// Every DG1 segment. DG1 returns only the first.
+        /// </summary>
+        public IList<QmDG1> AllDG1
+        {
+            get { return _allDG1 ?? (_allDG1 = ParseAll("DG1", (sep, enc, line) => new QmDG1(sep, enc, line))); }
+        }
+
+        /// <summary>
+        /// Parses every unpruned line that starts with the given segment name. The result is
+        /// read-only because the properties above cache it and hand it to every caller.
+        /// </summary>
+        private IList<T> ParseAll<T>(string segmentName, Func<char, char[], string, T> parse)
+        {
+            var separator = MSH.FieldSeparator[0];
+            return _allSegments
+                .Where(s => s.StartsWith(segmentName))
+                .Select(s => parse(separator, MSH.EncodingCharacters.ToCharArray(), s))
+                .ToList()
+                .AsReadOnly();
+        }
+        #endregion
+
         public string OriginalIncommingMessage
         {
             get { return _originalIncomingMessage; }
@@ -162,15 +232,18 @@
             // dropped. Lone CR, CRLF and LF line endings all become one split point. Blank lines
             // are discarded.
             _rawSegments.AddRange(_rawMessage.Replace("\x0B", "").Replace("\x1C", "").Replace("\r\n", "\n").Replace('\r', '\n').Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
+            // Copied before FixSegmentOrder prunes _rawSegments, so that repeats stay available.
+            _allSegments = new List<string>(_rawSegments);
             // Must run after the split, because it rebuilds both _rawSegments and _rawMessage, and
-            // every getter searches the rebuilt list.
+            // every getter for a single segment searches the rebuilt list.
             FixSegmentOrder();
         }
 
         /// <summary>
         /// Keeps at most the first line of each known type, in the fixed order MSH, PID, PV1, AL1,
         /// DG1, ORC, RXR, RXE, NTE, TQ1, RXD. Any other type and any repeat is dropped: input lines
-        /// PID, MSH, NTE a, OBX, NTE b become MSH, PID, NTE a.
+        /// PID, MSH, NTE a, OBX, NTE b become MSH, PID, NTE a. Only _rawSegments and _rawMessage
+        /// are pruned. The dropped lines remain in _allSegments.
         /// </summary>
         private void FixSegmentOrder()
         {
@@ -235,6 +308,17 @@
             return _rawSegments.FirstOrDefault(s => s.StartsWith(segmentName + "|"));
         }
 
+        /// <summary>
+        /// Returns every line of the given type in arrival order, including repeats and types that
+        /// have no property here, such as OBX. The list is empty when nothing matches.
+        /// </summary>
+        public IList<string> GetAllRawSegmentsByName(string segmentName)
+        {
+            // Same test as GetRawSegmentByName, so it too finds lines only when '|' is the field
+            // separator.
+            return _allSegments.Where(s => s.StartsWith(segmentName + "|")).ToList();
+        }
+
         // MSH: Message Header
 
         #region MSH Getter Props
